Make the version constants agree after a version change. The version number is typed out in several independent places today: the full version, the assembly version, the major version and the names of the design assemblies. If someone raises the major version in one place, the others keep the old number, and a design assembly string can pair an old major number in its name with a new `Version=` value. The comment there even promises that these strings need no editing. Each part of the version should be entered once, and every constant should keep its present value.

`VersionInfo` spells the version out three times. `VersionPrefix` is "4.8" and joins with `BuildSuffix` to form `FullVersion`, `AssemblyVersion` is the complete literal "4.8.20251.708", and `MajorVersion` is the literal "4". Nothing ties these together except the comment on `FullVersion`, which asks the maintainer to change both together. That comment does not mention `MajorVersion` at all, so even someone who follows it can leave a constant behind.

The three `DesignAssembly...` constants in `ReportsProductInfo` have the same fault in a less obvious form. They append `VersionInfo.FullVersion` after `Version=`, but the "4" in front of `.Design` is part of the literal. Their comment says that they follow a version change without being edited. That is true for a new build or minor number and false for a new major number, so the comment steers a maintainer away from the lines that need attention.

Take a move to major version 5 as an example. With the present lines, setting `VersionPrefix` to "5.8" makes `FullVersion` "5.8.20251.708", while `AssemblyVersion` stays "4.8.20251.708" and `MajorVersion` stays "4". Each design string then ends in ".4.Design, Version=5.8.20251.708", which mixes two major versions. Such a string probably matches no real assembly, and since it is only text, the compiler has no reason to complain. The failure would most likely show up only when something tries to load a designer by that name.

I want the smallest set of independent inputs: the major number, the minor number and the build part. `MajorVersion` becomes the source instead of a copy, a new private `MinorVersion` holds "8", and `BuildSuffix` keeps ".20251.708" with its leading dot. `VersionPrefix` is then joined from the first two, and `AssemblyVersion` simply refers to `FullVersion`. In the version 5 example, changing `MajorVersion` to "5" is enough: `FullVersion` and `AssemblyVersion` both become "5.8.20251.708", and the design strings end in ".5.Design, Version=5.8.20251.708".

For the design strings I put the shared tail into one private constant, `DesignSuffix`, built from `MajorVersion` and `FullVersion`. I could insert `VersionInfo.MajorVersion` into each of the three literals instead, but that repeats the same joining three times, and a fourth design assembly added later could easily get it wrong again. With the shared tail, each public constant states only the part that is its own, and the rule for the versioned part stands in one place.

Everything has to stay a `const`. Cutting the major number out of `VersionPrefix` with a string method would also give a single source, but the result would no longer be a constant expression. `AssemblyVersion` and the design strings are the kind of values that are probably used as attribute arguments, where only constants compile. Joining constants with `+` is evaluated by the compiler, so any such use keeps working. The order of the declarations does not matter for constants either, so I can put the inputs first, where a maintainer looks for them.

One question is whether `AssemblyVersion` is meant to be able to differ from `FullVersion`, because some projects freeze the assembly version while the file version moves on. The present comment settles it, since it says that the two should keep matching. Making one refer to the other therefore expresses the existing intention. The comments need to change along with the code: the instruction to change both together becomes pointless, and the one on the design strings should name both values it depends on.

No constant changes its value today, and a test should pin that down first: `FullVersion` and `AssemblyVersion` equal "4.8.20251.708", `MajorVersion` equals "4", and each design string equals its current full text. Those literal checks have to be updated with each release, so I would add checks that survive one. `AssemblyVersion` equals `FullVersion`, `FullVersion` starts with `MajorVersion` followed by a dot, and each design string ends with the tail built from those two constants. The dots deserve attention, because a missing or doubled one around the major number is the likeliest slip in this kind of joining.

@@ -131,15 +131,25 @@
 
 internal static class VersionInfo
 {
+    /// <summary>
+    /// The major number alone. It is also part of the design assembly names in ReportsProductInfo.
+    /// </summary>
+    internal const string MajorVersion = "4";
+    private const string MinorVersion = "8";
+    /// <summary>
+    /// Starts with a dot, so it can follow VersionPrefix directly.
+    /// </summary>
     private const string BuildSuffix = ".20251.708";
-    private const string VersionPrefix = "4.8";
-    /// <summary>
-    /// Joins to "4.8.20251.708", the same text as AssemblyVersion. Change both together so they
-    /// keep matching.
+    private const string VersionPrefix = MajorVersion + "." + MinorVersion;
+    /// <summary>
+    /// Joins the parts above, for example to "4.8.20251.708". A new version is entered only in
+    /// MajorVersion, MinorVersion and BuildSuffix.
     /// </summary>
     internal const string FullVersion = VersionPrefix + BuildSuffix;
-    internal const string AssemblyVersion = "4.8.20251.708";
-    internal const string MajorVersion = "4";
+    /// <summary>
+    /// Always the same text as FullVersion.
+    /// </summary>
+    internal const string AssemblyVersion = FullVersion;
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -210,6 +220,11 @@
     private const string PlatformSuffix = " for .NET";
     private const string Prefix = "";
     private const string Suffix = "";
+    /// <summary>
+    /// The versioned end of every design assembly string. The major number in the assembly name and
+    /// the Version value both come from VersionInfo, so they cannot disagree.
+    /// </summary>
+    private const string DesignSuffix = "." + VersionInfo.MajorVersion + ".Design, Version=" + VersionInfo.FullVersion;
 
     public const string ProductName = "VelteNor Reports";
     /// <summary>
@@ -219,12 +234,13 @@
     public const string ProductDescriptionLong = "VelteNor " + Description + PlatformSuffix;
 
     /// <summary>
-    /// These strings name design assemblies with VersionInfo.FullVersion built in, so they follow a
-    /// version change without being edited.
-    /// </summary>
-    public const string DesignAssemblyTalleRen = "C1.TalleRen.4.Design, Version=" + VersionInfo.FullVersion;
-    public const string DesignAssemblyWinTalleRen = "C1.Win.TalleRen.4.Design, Version=" + VersionInfo.FullVersion;
-    public const string DesignAssemblyWinDesigner = "C1.Win.ElteRo.4.Design, Version=" + VersionInfo.FullVersion;
+    /// These strings name design assemblies with VersionInfo.MajorVersion and VersionInfo.FullVersion
+    /// built in through DesignSuffix, so they follow a version change, including a new major
+    /// version, without being edited.
+    /// </summary>
+    public const string DesignAssemblyTalleRen = "C1.TalleRen" + DesignSuffix;
+    public const string DesignAssemblyWinTalleRen = "C1.Win.TalleRen" + DesignSuffix;
+    public const string DesignAssemblyWinDesigner = "C1.Win.ElteRo" + DesignSuffix;
 }
 
 internal interface IPageLayout
